The loading screen's label is completely still while a wait is in progress, so players cannot tell a slow request from a frozen game. Let the label pulse gently for as long as the loading animation is switched on, even when game time is paused. When the animation is stopped, the label should return to its normal look. Its wording and colour should stay the same.

The view already has the idea of an animation, but nothing on screen follows from it. Start writes the localized string into the "Text" child and keeps no reference to it, Update has an empty body, and stopAnimation only sets isAnimating to false. The show method calls startAnimation, so the flag is maintained without any visible effect. Screens such as the friend and mail panels call show on these views, and a motionless label there says nothing about whether the game is still running.

Update is the natural place for the motion, gated by isAnimating, with the label kept in the existing text field from Start. I considered cycling dots after the words, but the localized string may already end in dots in some languages, and changing its length would shift a centred label. Fading avoids both problems. I prefer the alpha on the label's canvas renderer to writing text.color, because it multiplies with the colour the label already has. A label that is deliberately translucent therefore keeps its own value, and restoring it is just a matter of setting the renderer alpha back to 1.

The fade goes from 1 down to 0.3 and back, taking 0.6 seconds each way. After 0.3 seconds of accumulated time the alpha is 0.65, at 0.6 seconds it is 0.3, and at 1.2 seconds it is 1 again; under the present lines the label gets no alpha change at any of those moments. I accumulate unscaled time, since a loading view can be up while the time scale is 0 and a scaled clock would freeze the very thing meant to show life. A long hitch of, say, 3 seconds only moves the position within the cycle, because the ping-pong keeps the result between the two limits.

Ordering needs care. A view can be created and shown in the same frame, before Start has found the label, and it could be stopped just as early. Writing the alpha therefore has to tolerate a missing label. Stopping also resets the elapsed time and puts the alpha back to 1, so the next run begins fully opaque. I leave startAnimation alone on purpose: calling show again while the view is already up then continues the pulse rather than making it jump. The hide method probably goes through stopAnimation, as its counterpart does with startAnimation, and that is worth confirming.

A test should pin down that the renderer alpha drops below 1 while animating with the time scale at 0, that it is exactly 1 after stopAnimation and stays there over later frames, and that stopAnimation before Start does not throw. It should also check that the label's text and color are the same before and after a pulse. No caller has to change, as no existing signature is touched.

@@ -14,6 +14,11 @@
 	private Image bg;
 	private Text text;
 
+	// The label fades between full alpha and PulseMinAlpha, taking PulseHalfPeriod seconds each way.
+	private const float PulseMinAlpha = 0.3f;
+	private const float PulseHalfPeriod = 0.6f;
+	private float pulseTime = 0f;
+
     void Awake(){
 
 	}
@@ -21,11 +26,19 @@
 
 	// Use this for initialization
 	void Start () {
-        GetComp<Text>("Text").text = MultiLanguage.Format("com/loading");
+        text = GetComp<Text>("Text");
+        text.text = MultiLanguage.Format("com/loading");
     }
     
     // Update is called once per frame
     void Update () {
+		if (!isAnimating) {
+			return;
+		}
+		// Unscaled time keeps the label moving while the game is paused.
+		pulseTime += Time.unscaledDeltaTime;
+		float t = Mathf.PingPong (pulseTime / PulseHalfPeriod, 1f);
+		setTextAlpha (Mathf.Lerp (1f, PulseMinAlpha, t));
 	
 	}
 
@@ -84,6 +97,16 @@
 
     public void stopAnimation() {
 	   isAnimating = false;
+	   pulseTime = 0f;
+	   setTextAlpha (1f);
+	}
+
+	// Works on the renderer, so the label's own color is left as it is.
+	void setTextAlpha(float alpha) {
+		// The animation can be stopped before Start has found the label.
+		if (text != null) {
+			text.canvasRenderer.SetAlpha (alpha);
+		}
 	}
 
     public override void show() {
